While a strategy's symbols are still loading, profit changes can get lost. If a change arrives for a symbol whose row is not there yet, it is retried once, when the next group of rows lands, and then forgotten, even if its row only comes with a later group. That row then shows old figures until the symbol changes again. Every change that arrives early should reach its row whenever that row appears, and changes left over from before a clear should not linger. Finding a row should also stay cheap on large grids with frequent updates.

The queue for early changes is `_waitingProfitIDs`, a plain list. `ProcessNewID` looks for a row, updates it if it finds one, and otherwise adds the ID to that list. The subscription in `HandleProfitSubscription` appends a batch to `Rows`, walks the whole list through `ProcessWaitingNewID`, and then calls `_waitingProfitIDs.Clear()`. That clear is unconditional, and it is where the loss happens.

`ProcessWaitingNewID` does nothing when the row is absent, and its own comment says the ID is dropped when the queue is cleared. That would be harmless if everything arrived at once, but the handler runs once per emitted list of rows, and a single load probably produces more than one. So an ID that belongs to a later list is thrown away by an earlier one that could never have satisfied it.

Take a load that lands as two batches, the first holding "AB" and the second "CD", with a change for "CD" arriving before either. Today the list holds "CD"; the first batch is appended, the lookup for "CD" finds nothing, and the list is cleared. When the second batch lands, the list is empty, so "CD" keeps whatever it was built from. With the new lines the first batch asks only about "AB", finds nothing waiting, and leaves "CD" alone. The second batch finds the entry, takes it out and refreshes the row.

The list has a second weakness, which is growth. Every change for a symbol without a row adds another entry, because nothing checks whether one is already waiting. Three changes for "CD" before its row lands give three entries and, if the row is in the next batch, three refreshes of the same row with the same ID. If no further batch comes, for example after a row has been taken out through `Remove`, nothing in the append path empties the list and it simply keeps getting longer.

Merely deleting the clear in the handler would cure the loss but make the growth worse, since satisfied IDs would stay and be replayed with each batch. So I want the queue to know which symbol each entry is for. I make it a dictionary from symbol ID to `ProfitDetailID`, so three changes for "CD" collapse into one entry and one refresh. I key on the string instead of putting `ProfitDetailID` into a set, because I should not assume that type defines value equality. Collapsing loses nothing: an entry carries only a strategy and a symbol, not the figures themselves.

Once entries can outlive a batch, it makes sense to turn the retry around. Instead of going through every waiting ID and searching all rows for each, the handler goes through the rows that just arrived and asks whether something is waiting for each one. Only a newly appended row can satisfy a waiting entry, because an ID is queued only when no matching row exists. `ApplyWaitingChange` does this, and it removes the entry before it calls `AssignRow`, so an entry is used exactly once.

The lookup itself deserves attention too. `MatchRow` is called through `Rows.FirstOrDefault`, so each value change scans the grid and trims a symbol ID for every row it passes. With a few hundred rows and a steady stream of changes that is a lot of repeated work to reach one row. As the waiting queue is now keyed by symbol, keeping a matching index of rows, `_rowIndex`, is a natural companion and turns the scan into a single dictionary lookup.

The index must match exactly as before. `MatchRow` trims only the row's symbol ID and compares with `Equals`, which is case-sensitive. `GetRowKey` applies the same trim to the row, and the default string comparer of the dictionary is also ordinal and case-sensitive. So a row "AB " is still found by an incoming "AB", while an incoming "AB " still does not find a row "AB". `FindRow` keeps the strategy check as well and returns null when the row it finds belongs to another strategy.

Two rows with the same trimmed symbol are a subtle case. `FirstOrDefault` always gives the earlier row, so `IndexRow` leaves an existing entry in place instead of overwriting it. If that earlier row is removed, the old scan would go on to the next one, and `UnindexRow` copies this by looking for another row with the same key. That is one scan per removal, which is far rarer than a value change. Removing the later duplicate leaves the index untouched, because the reference comparison fails.

An index is only safe if it follows every mutation of the collection. The places that matter are the append in the subscription handler, the clear in `ClearStrategy` and the single removal in `Remove`, and I update all three. In `Remove` I take the row out of the index before disposing it, so the key is never read from a disposed row. In the handler I index right after `Rows.AddRange`, in the same loop that applies waiting changes.

`ClearStrategy` needs more care than before. It returns early when `Rows` is empty, and the queue is cleared only after that return. Today the leftovers are wiped by the next batch anyway, so it hardly matters. With entries that persist until their row arrives, a clear on an empty grid would carry IDs from the previous load into the next one, possibly under a different strategy. I therefore empty the queue right after the clear signal, before the early return. A change that arrived before a clear is thus forgotten even when no row was present, which is right because the clear also cancels the builds it was waiting for. The index can stay with `Rows.Clear()`, since an empty collection implies an empty index.

An entry for a symbol that never gets a row now remains until the next clear. That is deliberate: there is no reliable moment at which the handler could decide that a row will never come, and the cost is at most one entry per symbol. If the symbol does turn up later, its row is refreshed once on arrival. The dictionaries are not locked; the handler and the value changes both appear to run on the dispatcher, as they must already for `Rows`, but this is worth confirming.

Nothing public changes shape. The view constructs the view model with a service and attaches to its search and column-edit events, and rows call `Stop`, `Restart` and `ColumnEditCommand`, so none of these callers touches the lookup or the queue. The only visible difference should be that rows arriving late in a load carry current figures.

A test should feed a load that lands in two batches, raise a change for a symbol in the second batch before the first one lands, and check that the service is asked for that symbol once the row is in. Raising the same change three times should still give one such request. I would also pin the trimming rule with "AB " against "AB", a change queued before a clear on an empty grid that must not be replayed by the next load, and removal of the first of two rows sharing a symbol, after which changes should reach the second.

@@ -168,10 +168,16 @@
         /// </summary>
         private RangedObservableCollection<SymbolProfitRow> Rows { get; } = new RangedObservableCollection<SymbolProfitRow>();
         /// <summary>
-        /// Value-change IDs whose symbol had no row yet; they are retried after each batch is
-        /// appended and cleared by ClearStrategy.
-        /// </summary>
-        private List<ProfitDetailID> _waitingProfitIDs = new List<ProfitDetailID>();
+        /// Value-change IDs whose symbol has no row yet, keyed by symbol ID so that repeated changes
+        /// hold one entry. An entry stays until a row for its symbol is appended, whichever batch
+        /// brings it, or until ClearStrategy empties the queue.
+        /// </summary>
+        private readonly Dictionary<string, ProfitDetailID> _waitingProfitIDs = new Dictionary<string, ProfitDetailID>();
+        /// <summary>
+        /// Finds a row by its trimmed symbol ID. It mirrors Rows, so every add, clear and remove on
+        /// Rows must update it too; when two rows share a symbol it holds the earlier one.
+        /// </summary>
+        private readonly Dictionary<string, SymbolProfitRow> _rowIndex = new Dictionary<string, SymbolProfitRow>();
 
         public RelayCommand StopSelectedCommand
         {
@@ -316,14 +322,56 @@
         }
 
         /// <summary>
-        /// Only the row's symbol ID is trimmed, and the comparison is case-sensitive: a row "AB "
-        /// matches an incoming "AB", but a row "AB" does not match "AB ".
-        /// </summary>
-        private static bool MatchRow(SymbolProfitRow row, ProfitDetailID id)
-        {
-            var matchStrategy = row.ID.StrategyID.Equals(id.StrategyID);
-            var matchSymbol = row.ID.SymbolID.Trim().Equals(id.SymbolID);
-            return matchStrategy && matchSymbol;
+        /// Key of a row in _rowIndex. Only the row's symbol ID is trimmed, and the comparison is
+        /// case-sensitive: a row "AB " matches an incoming "AB", but a row "AB" does not match "AB ".
+        /// </summary>
+        private static string GetRowKey(SymbolProfitRow row)
+        {
+            return row.ID.SymbolID.Trim();
+        }
+
+        /// <summary>
+        /// Returns the row for the ID, or null when the symbol has no row yet or its row belongs to
+        /// another strategy.
+        /// </summary>
+        private SymbolProfitRow FindRow(ProfitDetailID id)
+        {
+            SymbolProfitRow row;
+            var found = _rowIndex.TryGetValue(id.SymbolID, out row);
+            return found && row.ID.StrategyID.Equals(id.StrategyID) ? row : null;
+        }
+
+        /// <summary>
+        /// Called for each row appended to Rows; a symbol that is already indexed keeps its earlier
+        /// row.
+        /// </summary>
+        private void IndexRow(SymbolProfitRow row)
+        {
+            var key = GetRowKey(row);
+            if (!_rowIndex.ContainsKey(key))
+            {
+                _rowIndex.Add(key, row);
+            }
+        }
+
+        /// <summary>
+        /// Called before a single row leaves Rows; the next row of the same symbol, if any, takes
+        /// its place in the index.
+        /// </summary>
+        private void UnindexRow(SymbolProfitRow row)
+        {
+            var key = GetRowKey(row);
+            SymbolProfitRow indexed;
+            if (!_rowIndex.TryGetValue(key, out indexed) || !ReferenceEquals(indexed, row))
+            {
+                return;
+            }
+            _rowIndex.Remove(key);
+            var next = Rows.FirstOrDefault(r => !ReferenceEquals(r, row) && GetRowKey(r) == key);
+            if (next != null)
+            {
+                _rowIndex.Add(key, next);
+            }
         }
 
         /// <summary>
@@ -385,39 +433,43 @@
 
         /// <summary>
         /// A change for a symbol whose row is still being built is queued, so
-        /// HandleProfitSubscription can apply it after the batch lands.
+        /// HandleProfitSubscription can apply it once the batch with that row lands.
         /// </summary>
         private void ProcessNewID(ProfitDetailID searchingID)
         {
-            var targetRow = Rows.FirstOrDefault(r => MatchRow(r, searchingID));
+            var targetRow = FindRow(searchingID);
             if (targetRow != null)
             {
                 AssignRow(searchingID, targetRow);
                 return;
             }
-            _waitingProfitIDs.Add(searchingID);
-        }
-
-        /// <summary>
-        /// Used for queued IDs; if the row still isn't there, the ID is dropped when the queue is
-        /// cleared.
-        /// </summary>
-        private void ProcessWaitingNewID(ProfitDetailID searchingID)
-        {
-            var targetRow = Rows.FirstOrDefault(r => MatchRow(r, searchingID));
-            if (targetRow != null)
-            {
-                AssignRow(searchingID, targetRow);
-            }
-        }
-
-        /// <summary>
-        /// The clear signal goes out even when Rows is empty, so pending builds are cancelled. The
-        /// early return also skips resetting the state counts.
+            _waitingProfitIDs[searchingID.SymbolID] = searchingID;
+        }
+
+        /// <summary>
+        /// Refreshes a row that has just been appended if a change for its symbol came in first.
+        /// Entries for symbols still without a row stay queued for a later batch.
+        /// </summary>
+        private void ApplyWaitingChange(SymbolProfitRow row)
+        {
+            var key = GetRowKey(row);
+            ProfitDetailID waitingID;
+            if (_waitingProfitIDs.TryGetValue(key, out waitingID))
+            {
+                _waitingProfitIDs.Remove(key);
+                AssignRow(waitingID, row);
+            }
+        }
+
+        /// <summary>
+        /// The clear signal goes out even when Rows is empty, so pending builds are cancelled, and
+        /// the changes waiting for those builds are dropped with them. The early return also skips
+        /// resetting the state counts.
         /// </summary>
         private void ClearStrategy()
         {
             ClearStrategySequence.OnNext(true);
+            _waitingProfitIDs.Clear();
             if (!Rows.Any())
             {
                 return;
@@ -427,7 +479,7 @@
 
             var disposingRows = Rows.ToArray();
             Rows.Clear();
-            _waitingProfitIDs.Clear();
+            _rowIndex.Clear();
 
             // Rows are disposed on the thread pool after leaving the collection, so releasing
             // their subscriptions does not block the UI thread.
@@ -763,8 +815,8 @@
             }).Select(data => BuildRows(data).TakeUntil(ClearStrategySequence)).Concat().Where(rows => rows.Any()).Subscribe(rows =>
                 {
                     // Loading is flagged, rows are attached without per-row select refreshes, and
-                    // then the rows are appended. Queued value changes are retried now that their
-                    // rows may exist, and the queue is emptied before loading is flagged off.
+                    // then the rows are appended. Each new row is indexed and takes the value change
+                    // queued for it, if any; changes for symbols of later batches stay queued.
                     IsLoadingSequence.OnNext(true);
                     _allSelectManager.ExecuteWithoutRefresh(() =>
                     {
@@ -774,11 +826,11 @@
                         }
                     });
                     Rows.AddRange(rows);
-                    foreach (var id in _waitingProfitIDs)
+                    foreach (var row in rows)
                     {
-                        ProcessWaitingNewID(id);
+                        IndexRow(row);
+                        ApplyWaitingChange(row);
                     }
-                    _waitingProfitIDs.Clear();
                     IsLoadingSequence.OnNext(false);
                 }).DisposeBy(_changeStrategyDisposer);
         }
@@ -878,6 +930,7 @@
         /// </summary>
         public void Remove(SymbolProfitRow row)
         {
+            UnindexRow(row);
             row.Dispose();
             Rows.Remove(row);
         }
